In the telemetry columns from BrakeTrailer to SaltSpread, every declaration spells the column's name twice: once as the field and once as loose text that the compiler never compares with it. A typo or a half-finished rename there builds cleanly and leaves the column displaying a wrong name. Please make the displayed name of these columns depend on the field itself, so that a misspelt or outdated name stops the build. This is the end of the list, where new columns are modelled on their neighbours. Every name, id and field must stay exactly as it is today.

Each column in this stretch is a static readonly field built from two arguments, a name and a number. The name is a string literal that repeats the field's identifier letter for letter: BrakeTrailer passes "BrakeTrailer" with 26, and so on up to SaltSpread, which passes "SaltSpread" with 52. All 27 literals match their fields today, so no column displays a wrong name. The weakness is that this agreement is kept by eye alone, because to the compiler the literal is just text.

That matters more here than the short lines suggest. GearInSecuencial has a spelling that someone will sooner or later want to tidy, and RightShovelAngle and LeftShovelAngle sit side by side and differ in one word. If a field is renamed and its literal is missed, the program builds and runs, and only the displayed name is stale. Nothing numeric would reveal it, since the id is a separate argument and stays right.

I replace each literal with nameof applied to the field being declared. It is a language operator that yields a compile-time constant string, so the constructor still receives a string and an int in the same order, and nothing happens at run time that does not happen now. Using a static field's name inside its own initializer is fine, because nameof never reads the value; it only needs the identifier to resolve. The constructor and the shape of each declaration can stay as they are.

The other route I consider is letting the constructor pick the name up through the CallerMemberName attribute, which would drop the argument altogether. Columns such as AverageFuelConsumption, just above this stretch, pass a name first and a number second, so I would need either a second constructor or a new parameter order for every column. It would also hide where the name comes from. Reflection over the fields would be heavier still and would move a compile-time fact to run time. An explicit nameof is the smallest step that makes the compiler check the spelling.

Take LeftShovelAngle with id 47. Under the present line its name is "LeftShovelAngle", and under the new line nameof gives the same fifteen characters with the same 47. Now suppose someone renames the field by hand to LeftBladeAngle and forgets the argument. Today that compiles, and column 47 goes on calling itself LeftShovelAngle. With nameof the leftover identifier no longer resolves and the build stops at that line. A typo such as GearInSecuential in the argument for 33 likewise passes today and fails to compile afterwards.

There is one slip this does not catch. If someone copies the SaltSpread line for a new column and changes only the field and the number, nameof(SaltSpread) still resolves and the new column carries the wrong name. That is no worse than copying the literal, but it is worth a test. A small one can walk the public static TelemetryId fields by reflection and assert that each field's name equals its Name, which also covers the columns that keep literals. A second assertion that ids are unique, with a few pinned pairs such as Range at 35 and SaltSpread at 52, would guard the numbers.

I limit the change to the run from BrakeTrailer onward. SaltSpread holds the highest id in use, so this is the end that grows, and the neighbour a new column gets copied from should show the checked form. The columns before it keep their literals for now, which leaves two styles in one list. Both produce ordinary strings, so the rest can follow later without affecting anyone.

Callers should notice nothing. The configuration code keys its defaults by Id, for example with BrakeTrailer.Id and FloatingMode.Id, and the HUD code passes fields such as Emissions and Esp directly; those fields, their types and their numbers all stay. The comments between the groups speak of ids and remain true. The one thing to confirm is that the project's language level is C# 6 or later, which nameof requires; it probably is, but that still has to be checked.

@@ -83,42 +83,42 @@
         /// (37), further down.
         /// </summary>
         public static readonly TelemetryId AverageFuelConsumption = new TelemetryId("AverageFuelConsumption", 25);
-        public static readonly TelemetryId BrakeTrailer = new TelemetryId("BrakeTrailer", 26);
-        public static readonly TelemetryId BusFrontDoor = new TelemetryId("BusFrontDoor", 27);
-        public static readonly TelemetryId BusBackDoors = new TelemetryId("BusBackDoors", 28);
-        public static readonly TelemetryId TrailerDoor = new TelemetryId("TrailerDoor", 29);
-        public static readonly TelemetryId FifthWheel = new TelemetryId("FifthWheel", 30);
-        public static readonly TelemetryId FrontFogLights = new TelemetryId("FrontFogLights", 31);
-        public static readonly TelemetryId RearFogLights = new TelemetryId("RearFogLights", 32);
+        public static readonly TelemetryId BrakeTrailer = new TelemetryId(nameof(BrakeTrailer), 26);
+        public static readonly TelemetryId BusFrontDoor = new TelemetryId(nameof(BusFrontDoor), 27);
+        public static readonly TelemetryId BusBackDoors = new TelemetryId(nameof(BusBackDoors), 28);
+        public static readonly TelemetryId TrailerDoor = new TelemetryId(nameof(TrailerDoor), 29);
+        public static readonly TelemetryId FifthWheel = new TelemetryId(nameof(FifthWheel), 30);
+        public static readonly TelemetryId FrontFogLights = new TelemetryId(nameof(FrontFogLights), 31);
+        public static readonly TelemetryId RearFogLights = new TelemetryId(nameof(RearFogLights), 32);
         /// <summary>
         /// GearInSecuencial (33) and ManualGear (34) are columns of their own, apart from GearShift
         /// (8).
         /// </summary>
-        public static readonly TelemetryId GearInSecuencial = new TelemetryId("GearInSecuencial", 33);
-        public static readonly TelemetryId ManualGear = new TelemetryId("ManualGear", 34);
-        public static readonly TelemetryId Range = new TelemetryId("Range", 35);
-        public static readonly TelemetryId Emissions = new TelemetryId("Emissions", 36);
-        public static readonly TelemetryId FuelRate = new TelemetryId("FuelRate", 37);
-        public static readonly TelemetryId Abs = new TelemetryId("Abs", 38);
-        public static readonly TelemetryId Asr = new TelemetryId("Asr", 39);
-        public static readonly TelemetryId Esp = new TelemetryId("Esp", 40);
-        public static readonly TelemetryId DifferentialLock = new TelemetryId("DifferentialLock", 41);
+        public static readonly TelemetryId GearInSecuencial = new TelemetryId(nameof(GearInSecuencial), 33);
+        public static readonly TelemetryId ManualGear = new TelemetryId(nameof(ManualGear), 34);
+        public static readonly TelemetryId Range = new TelemetryId(nameof(Range), 35);
+        public static readonly TelemetryId Emissions = new TelemetryId(nameof(Emissions), 36);
+        public static readonly TelemetryId FuelRate = new TelemetryId(nameof(FuelRate), 37);
+        public static readonly TelemetryId Abs = new TelemetryId(nameof(Abs), 38);
+        public static readonly TelemetryId Asr = new TelemetryId(nameof(Asr), 39);
+        public static readonly TelemetryId Esp = new TelemetryId(nameof(Esp), 40);
+        public static readonly TelemetryId DifferentialLock = new TelemetryId(nameof(DifferentialLock), 41);
         /// <summary>
         /// FrontBrake and RearBrake take 42 and 43, apart from BrakePedal at 6 and HandBrake at 15.
         /// </summary>
-        public static readonly TelemetryId FrontBrake = new TelemetryId("FrontBrake", 42);
-        public static readonly TelemetryId RearBrake = new TelemetryId("RearBrake", 43);
-        public static readonly TelemetryId Kickstand = new TelemetryId("Kickstand", 44);
-        public static readonly TelemetryId SnowVolume = new TelemetryId("SnowVolume", 45);
-        public static readonly TelemetryId RightShovelAngle = new TelemetryId("RightShovelAngle", 46);
-        public static readonly TelemetryId LeftShovelAngle = new TelemetryId("LeftShovelAngle", 47);
-        public static readonly TelemetryId ShovelHeight = new TelemetryId("ShovelHeight", 48);
-        public static readonly TelemetryId AmountOfSalt = new TelemetryId("AmountOfSalt", 49);
-        public static readonly TelemetryId RotaryLight = new TelemetryId("RotaryLight", 50);
-        public static readonly TelemetryId FloatingMode = new TelemetryId("FloatingMode", 51);
+        public static readonly TelemetryId FrontBrake = new TelemetryId(nameof(FrontBrake), 42);
+        public static readonly TelemetryId RearBrake = new TelemetryId(nameof(RearBrake), 43);
+        public static readonly TelemetryId Kickstand = new TelemetryId(nameof(Kickstand), 44);
+        public static readonly TelemetryId SnowVolume = new TelemetryId(nameof(SnowVolume), 45);
+        public static readonly TelemetryId RightShovelAngle = new TelemetryId(nameof(RightShovelAngle), 46);
+        public static readonly TelemetryId LeftShovelAngle = new TelemetryId(nameof(LeftShovelAngle), 47);
+        public static readonly TelemetryId ShovelHeight = new TelemetryId(nameof(ShovelHeight), 48);
+        public static readonly TelemetryId AmountOfSalt = new TelemetryId(nameof(AmountOfSalt), 49);
+        public static readonly TelemetryId RotaryLight = new TelemetryId(nameof(RotaryLight), 50);
+        public static readonly TelemetryId FloatingMode = new TelemetryId(nameof(FloatingMode), 51);
         /// <summary>
         /// SaltSpread, at 52, holds the highest id in use.
         /// </summary>
-        public static readonly TelemetryId SaltSpread = new TelemetryId("SaltSpread", 52);
+        public static readonly TelemetryId SaltSpread = new TelemetryId(nameof(SaltSpread), 52);
     }
 }
